Searching a linked list only works forward: Find tests the node it is called on and then later nodes, so from the tail or middle there is no way to search earlier nodes. Callers need a matching search toward the head, checking the nearest earlier node first.

Find calls the predicate on this node. If the predicate fails and HasNextNode is true, it recurses into NextNode.Find. It never looks at PrevNode. A caller holding a node in the middle or at the end of a list cannot search the nodes before it. The closest workaround is FirstNode.Find, which walks forward from the head and returns the earliest match in the whole list. That can be a different node from the nearest earlier match, and it also tests nodes after the starting point. Nothing in the class searches toward the head.

The simplest solution is a mirror of Find, named FindPrev. It tests this node and then recurses through PrevNode, in the same recursive style as Index and FirstNode, which already walk backwards. I prefer this to a backward enumerator with a loop. It stays in line with how Find is written, and its cost, like Find's, grows with the number of nodes visited. Like Find, it takes no guard against a null predicate, so both methods behave alike. The header comment says that Enumeration and Find run forward. It needs a clause about the backward search so it stays accurate.

Edge cases follow from the shape of the method. On a lone node, or on the head, only this node is tested, and the result is either this node or null. The starting node is always tested first, so a node that matches itself returns itself, as Find does. No links are changed, so nothing else needs to change. Existing callers, such as a subclass that calls Append and overrides Dispose, are unaffected. A test should pin down the search order: nearest earlier node first, and nodes after the start never tested.

Take the list A-B-C and call on C with a predicate that matches A. Today C.Find tests only C and returns null. C.FindPrev tests C, then B, then A, and returns A. Calling B.FindPrev with a predicate that matches C tests B and then A, and returns null, because C lies after B. If both A and B match, C.FindPrev returns B, while FirstNode.Find would return A.

@@ -4,7 +4,8 @@
  * the links recursively, so its cost grows with list length. InsertPrev and InsertNext splice a
  * node's entire chain into place, and Append does the same at the tail. Remove detaches one node
  * and returns a node from what remains. Enumeration and Find run forward from the node they are
- * called on.
+ * called on; FindPrev runs backward from it toward the head, checking the nearest earlier node
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,19 @@
             }
             if (HasNextNode) {
                 return NextNode.Find (func);
+            }
+            return null;
+        }
+
+        public T FindPrev (Func<T, bool> func)
+        {
+            // Mirror of Find: tests this node and then only earlier ones, nearest first; nodes
+            // after it are never checked, and null means no match from here back to the head.
+            if (func.Invoke ((T)this)) {
+                return (T)this;
+            }
+            if (HasPrevNode) {
+                return PrevNode.FindPrev (func);
             }
             return null;
         }
